The theater side bar tracks chosen heroes and the tiles they were picked from separately, and removal looks each of them up on its own. When the two lookups disagree, every later hero ends up tied to somebody else's tile. Removing that hero from its slot then clears the wrong selection mark, or the refresh fails. A hero and its tile should join and leave the team as one. Removing a hero under a different tile should still take out that hero whole, and a removal for a hero not in the team should leave the team alone.

The side bar holds the team in two lists, _listHeroModel and _listTheaterHeroViews, and the only thing tying them together is the index. The comment on the second list says entry i of each belongs to the same hero. AddHero keeps that promise because it appends to both. RemoveHero does not really keep it: it calls Remove on each list with its own argument, and each call drops the first match it finds, or nothing, without regard to what the other call did.

As long as the hero and the tile passed in sit at the same index, the result is right, and that is probably the everyday case. The tile calls RemoveHero with its own hero and itself, and a slot calls it with the hero and tile it stores. The trouble is that nothing in the method checks the assumption, and once it fails the damage stays in the lists for every later refresh.

Take a team of X, Y and Z picked from tiles t1, t2 and t3, and a removal of X that arrives with a fresh tile t9. Today the hero list becomes Y, Z while the tile list stays t1, t2, t3. The refresh then hands slot 0 the pair Y with t1 and slot 1 the pair Z with t2. If the player now removes Y through its slot, the call carries t1, so the mark goes off on t1 while t2 keeps looking selected. With the pair held together, the same first call leaves Y with t2 and Z with t3, and the later removal of Y clears t2.

The opposite mismatch is worse. If RemoveHero gets a hero W that is not in the team along with tile t2, the hero list keeps all three entries and the tile list shrinks to t1, t3. The refresh loop runs to _listHeroModel.Count, so it gives Y the tile t3 and then reads tile index 2 from a list of two, which throws ArgumentOutOfRangeException before TopView.RefreshInfo is reached. Under the new lookup W matches nobody, nothing is taken out, and the loop places all three heroes with their own tiles.

So I want one list whose entry carries both the hero and the tile. A small private class with two fields is enough, and the file already leans on plain public fields. The other options I considered keep both lists: find the index in the hero list and call RemoveAt on both, or check the counts after each removal. Both would work today, but they leave the pairing as a rule that every future method has to remember. With a single list, a hero without its tile cannot be represented by accident.

The lookup needs a little care. Searching by hero alone would handle the cases above, but nothing in AddHero stops the same hero being added twice from two tiles. With A on t1, B on t2 and A on t3, removing A with t3 today drops the first A and the tile t3, leaving B with t1 and A with t2, which is wrong for both. I therefore look for an entry where hero and tile both match first, which leaves A on t1 and B on t2. Only if there is no such entry do I fall back to the first entry with that hero, which is what covers the t9 case.

For comparison I use object.Equals on both fields instead of the equality operator. List.Remove compares through the default equality comparer, which for ordinary classes comes down to Equals, so a hero type that defines its own equality should keep matching as it does now. It also copes with null values without a special branch.

The selection mark stays as it is: RemoveHero switches off ImageSelect on the tile it is given, whether or not anyone was taken out. In the fallback case I considered also clearing the tile stored in the entry, but that tile may already have been destroyed, and reaching for its image could then throw. That leaves two limits that exist today as well: an older live tile for the same hero keeps its mark, and the W call still clears the mark on t2 although Y remains in the team.

Nothing changes for callers in signatures or call order. AddHero, RemoveHero and RefreshSlots stay public with the same parameters, heroes still fill the slots from index 0 in pick order, and the top view is still refreshed last. Adding more heroes than there are slots is a separate question that I leave alone; whoever calls AddHero probably checks the limit, but that still has to be confirmed. The header comment speaks of lists in the plural, so it needs to describe the single list.

A test should pin down the pairs handed to the slots after each removal, not just the number of heroes. The useful cases are an ordinary removal from the middle, X removed with t9, W removed with t2, and the A, B, A team with its last entry removed. It is also worth following the t9 case with a removal through slot 0 and checking that t2 is the tile that loses its mark.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of heroes chosen for the theater team and mirrors it onto a fixed row of
  * side-bar slots. Init locks every slot at or beyond the team's hero limit. Each add or remove
- * rebuilds all slots from the lists and refreshes the top rating display.
+ * rebuilds all slots from that list and refreshes the top rating display. A hero and the tile it
+ * was picked from are one entry, so they join and leave the team together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,17 @@
     public class TheaterSideBarView : MonoBehaviour
     {
         public TheaterSideBarSlotView[] TheaterSideBarSlots;
-        private List<HeroModel> _listHeroModel;
         /// <summary>
-        /// Parallel to _listHeroModel: entry i of each list belongs to the same hero.
+        /// The team in pick order; each entry holds one hero and the tile it was picked from.
         /// </summary>
-        private List<TheaterHeroView> _listTheaterHeroViews; 
+        private List<TeamMember> _listTeamMembers;
+
+        private class TeamMember
+        {
+            public HeroModel HeroModel;
+            public TheaterHeroView TheaterHeroView;
+        }
+
         private static TheaterSideBarView _instance;
         private static int _currentAddIndex;
 
@@ -39,8 +46,7 @@
 
         public void Init(int maxHero)
         {
-            _listHeroModel = new List<HeroModel>();
-            _listTheaterHeroViews = new List<TheaterHeroView>();
+            _listTeamMembers = new List<TeamMember>();
             for (int i = 0; i < TheaterSideBarSlots.Length; i++)
             {
                 // With maxHero 3 and five slots, slots 0 to 2 are open and slots 3 and 4 are
@@ -53,18 +59,44 @@
         }
         public void AddHero(HeroModel heroModel, TheaterHeroView theaterHeroView)
         {
-            _listHeroModel.Add(heroModel);
-            _listTheaterHeroViews.Add(theaterHeroView);
+            _listTeamMembers.Add(new TeamMember { HeroModel = heroModel, TheaterHeroView = theaterHeroView });
             RefreshSlots();
         }
 
         public void RemoveHero(HeroModel heroModel, TheaterHeroView theaterHeroView)
         {
-            _listHeroModel.Remove(heroModel);
-            // List.Remove drops only the first match in each list.
-            _listTheaterHeroViews.Remove(theaterHeroView);
+            int index = FindTeamMember(heroModel, theaterHeroView);
+            if (index >= 0)
+            {
+                _listTeamMembers.RemoveAt(index);
+            }
             theaterHeroView.ImageSelect.gameObject.SetActive(false);
             RefreshSlots();
+        }
+
+        /// <summary>
+        /// Index of the entry for this hero and tile, or -1 when the hero is not in the team.
+        /// </summary>
+        private int FindTeamMember(HeroModel heroModel, TheaterHeroView theaterHeroView)
+        {
+            int heroIndex = -1;
+            for (int i = 0; i < _listTeamMembers.Count; i++)
+            {
+                if (!object.Equals(_listTeamMembers[i].HeroModel, heroModel))
+                {
+                    continue;
+                }
+                if (object.Equals(_listTeamMembers[i].TheaterHeroView, theaterHeroView))
+                {
+                    return i;
+                }
+                // Same hero under another tile: the first one is used if no exact pair turns up.
+                if (heroIndex < 0)
+                {
+                    heroIndex = i;
+                }
+            }
+            return heroIndex;
         }
 
         public void RefreshSlots()
@@ -76,9 +108,10 @@
 
             // Heroes fill slots from index 0 in list order, so removing one moves every later hero
             // up one slot.
-            for (int i = 0; i < _listHeroModel.Count; i++)
+            for (int i = 0; i < _listTeamMembers.Count; i++)
             {
-                TheaterSideBarSlots[i].AddHero(_listHeroModel[i], this, _listTheaterHeroViews[i]);
+                TeamMember member = _listTeamMembers[i];
+                TheaterSideBarSlots[i].AddHero(member.HeroModel, this, member.TheaterHeroView);
             }
             
             TopView.RefreshInfo();
